Loading a UTF-16 text file cuts lines in places where there is no line end. Gurmukhi, Gujarati, Malayalam or Sinhala letters in little-endian files, and letters such as č in big-endian files, contain a byte equal to \n or \r and are taken for one. Line counts come out wrong, characters can be torn apart, and saving can insert line ends that were never there. Files loaded as UTF-16, in either byte order, should break only at real \n, \r\n or lone \r characters. The declared encoding decides, even when the bytes do not match it. Loading under any other encoding should stay as it is.

The loader reads one byte at a time, appends it to the line buffer and asks ProcessEndOfLine whether that byte closes the line. The decision is made on single byte values, `'\n'` and `'\r'`, with the parity of linePosition as a hint about two-byte text. That works for eight-bit text. In UTF-16 a byte of value 0A or 0D is only half of a code unit, and it says nothing until the other half is known.

The present code knows about this in one situation only. Under little-endian UTF-16, a 0A or 0D at an even offset followed by a nonzero byte is treated as the low half of another character and the line goes on. The other half of the problem is untouched: when linePosition is even, so that the \n sits at an odd offset, the line is added immediately and no encoding is consulted. In little-endian text that position holds the high byte, so every character from U+0A00 to U+0AFF except U+0A0A and U+0A0D looks like a newline.

A concrete input is the Gurmukhi letter U+0A05 followed by a newline, stored little-endian as 05 0A 0A 00. Today the second byte arrives with linePosition equal to 2, the parity test succeeds and a line holding 05 0A is added. The next 0A then starts a new line at offset 0, its zero byte completes a two-byte newline, and a second line is stored. One line of text has become two, the first of them with no line end at all.

The \r side fails more badly. Take U+0D05 followed by a newline, 05 0D 0A 00. When 0D arrives linePosition is 2, so the little-endian guard, which wants an odd value, does not apply. The following 0A then matches the Windows test and is appended as if it finished a \r\n pair. The remaining zero byte is left to open the next line, so what comes after it is shifted by one byte against its real character boundaries.

Big-endian text has no guard whatsoever, since both conditions ask for IsUtf16LittleEndian. There the low byte sits at the odd offset, so U+010A, stored 01 0A, is cut by the same parity test. The letter č is U+010D, stored 01 0D, and it enters the \r case with nothing there to say that its high byte is 01. That is an ordinary Czech letter, so this is not confined to rare scripts.

This goes beyond display. The header says that SaveAs and GetContent supply a line end where a line lacks one, and a line cut after half a code unit or in mid-text is exactly such a line. Loading and saving can therefore put newlines into a file that nobody typed. The merge result generators do call SaveAs on their result file, so a merge of such text is a realistic route to damage, and a line-by-line comparison will also number its lines wrongly.

I could add more parity conditions to the existing switch, one for each byte order and each offset. I do not like that. The switch would have to look back at the previous byte in some cases and ahead in others, and the lookahead after \r is already hard to follow. Once the encoding is known to be UTF-16, the simple question is whether the last complete code unit is \n or \r. A separate method can ask precisely that, and the byte-oriented method can lose its two special conditions.

So the loop picks the method once, before reading, from the declared encoding. ProcessUtf16EndOfLine does nothing while linePosition is odd. When it is even it combines the last two bytes in the declared byte order. A \n finishes the line. A \r reads the next two bytes: if they form \n they join the line, otherwise the line is finished and they open the next one, going through the same check because they may be a line end themselves. The return values keep their meaning, so the loop's test for -1 still holds.

With 05 0A 0A 00 the new path first combines 05 0A into 0x0A05, which is neither value, and returns 2. After the next pair it sees 0x000A and adds a single four-byte line. With 05 0D 0A 00 it likewise gives a single line, and nothing is left over to shift the text that follows. The big-endian word 01 0D 00 61 00 0A, which is č, a and a newline, yields 0x010D, 0x0061 and 0x000A, so it too is stored as one line of six bytes.

The ends of the file need care. A \r as the last character adds its line and returns -1. If a single stray byte follows the \r, it is kept as the first byte of the next line and 1 is returned; the loop then finds no more data, and the leftover handling after it probably stores that byte as a last line, which still has to be checked. A \r followed by a real character such as U+0A0A must not absorb it, and comparing the whole pair with \n takes care of that.

One change is visible to a caller who declares UTF-16 for a file that is really eight-bit. Today a \n at an odd offset still cuts such a file; afterwards only a genuine two-byte newline does. I accept that, since the text would be decoded wrongly anyway. The zero-byte handling in ProcessEndOfLine stays for two-byte text loaded under some other encoding, or under none, and its comment has to explain that this is now its only purpose.

Tests should write raw bytes and check both NumElements and the contents. I want the inputs above in their respective byte orders, plus \n, \r\n, a lone \r and two consecutive \r characters in both orders, with and without a preamble. An eight-bit file with mixed line ends should pin that path, and loading then saving the č example should give back identical bytes.

@@ -1,8 +1,8 @@
 /*
  * Holds a text file as a list of TextLine objects for diffing and editing, and can load it from
  * disk and save it back. Loading reads raw bytes and skips a leading preamble that matches the
- * encoding. It then cuts lines at \n, \r\n or a lone \r, checking byte parity so UTF-16
- * little-endian line ends are not split; each line keeps its own line-end bytes. Every line
+ * encoding. It then cuts lines at \n, \r\n or a lone \r, comparing whole two-byte code units when
+ * the encoding is UTF-16 of either byte order; each line keeps its own line-end bytes. Every line
  * carries the file's comparison method and encoding, and changes to either are pushed to existing
  * lines. Editing methods replace, insert or remove lines in place, while SaveAs and GetContent
  * rejoin them and supply a line end where a line lacks one.
@@ -376,6 +376,7 @@
 
                 int linePosition = 0;
                 int readedByte;
+                bool isUtf16 = IsUtf16LittleEndian() || IsUtf16BigEndian();
                 while ((readedByte = br.ReadByte()) != -1)
                 {
                     // Canceling returns without adding the partial line being read.
@@ -383,7 +384,9 @@
 
                     AppendByteToLine((byte)readedByte, linePosition++, ref lineBuffer);
 
-                    linePosition = ProcessEndOfLine(readedByte, linePosition, br, ref lineBuffer);
+                    linePosition = isUtf16 ?
+                        ProcessUtf16EndOfLine(linePosition, br, ref lineBuffer) :
+                        ProcessEndOfLine(readedByte, linePosition, br, ref lineBuffer);
                     if (linePosition == -1)
                         return;
                 }
@@ -442,9 +445,9 @@
 
         /// <summary>
         /// Called after readedByte has been appended, so linePosition is the line length including
-        /// that byte. Line-end bytes stay in the line. Parity matters because in UTF-16
-        /// little-endian a newline is the byte pair 0A 00 starting at an even offset; a 0A or 0D at
-        /// an even offset followed by a nonzero byte is part of some other character. Read-ahead
+        /// that byte. Line-end bytes stay in the line. UTF-16 goes to ProcessUtf16EndOfLine instead;
+        /// here a zero byte next to \n or \r is still kept with the line end, for two-byte text
+        /// loaded under another encoding, and parity tells on which side it falls. Read-ahead
         /// bytes that do not belong to the current line start the next one and are fed back through
         /// this method, since they may themselves end a line.
         /// </summary>
@@ -455,7 +458,8 @@
             {
                 case '\n': // unix
                 {
-                    // A \n at an odd offset ends the line at once.
+                    // A \n at an odd offset ends the line at once; a zero byte before it, if any,
+                    // is already in the line.
                     if (linePosition % 2 == 0)
                     {
                         AddLine(new TextLine(lineBuffer, linePosition, 
@@ -464,12 +468,6 @@
                     }
 
                     int utf16ReadedByte = br.ReadByte();
-                    if (utf16ReadedByte > 0 && IsUtf16LittleEndian())
-                    {
-                        AppendByteToLine(
-                            (byte)utf16ReadedByte, linePosition++, ref lineBuffer);
-                        return linePosition;
-                    }
 
                     // A zero byte after \n completes a two-byte newline, which is kept with the
                     // line.
@@ -503,14 +501,6 @@
                         return -1;
                     }
 
-                    // In UTF-16 little-endian, a \r at an even offset followed by a nonzero byte
-                    // is the low byte of another character, so the line continues.
-                    if (secondEolByte != 0 && linePosition % 2 == 1 && IsUtf16LittleEndian())
-                    {
-                        AppendByteToLine((byte)secondEolByte, linePosition++, ref lineBuffer);
-                        return linePosition;
-                    }
-                    
                     if (secondEolByte == '\n') // win
                     {
                         AppendByteToLine((byte)secondEolByte, linePosition++ , ref lineBuffer);
@@ -600,6 +590,68 @@
             return returnArray;
         }
 
+        /// <summary>
+        /// UTF-16 counterpart of ProcessEndOfLine, with the same return values. Only complete code
+        /// units are compared with \n and \r, so a character that merely contains a 0A or 0D byte
+        /// never ends a line.
+        /// </summary>
+        private int ProcessUtf16EndOfLine(
+            int linePosition, BufferedStream br, ref byte[] lineBuffer)
+        {
+            if (linePosition % 2 != 0)
+                return linePosition;
+
+            int codeUnit = GetUtf16CodeUnit(
+                lineBuffer[linePosition - 2], lineBuffer[linePosition - 1]);
+
+            if (codeUnit == '\n')
+            {
+                AddLine(new TextLine(lineBuffer, linePosition, mComparisonMethod, mEncoding));
+                return 0;
+            }
+
+            if (codeUnit != '\r')
+                return linePosition;
+
+            int firstByte = br.ReadByte();
+            int secondByte = br.ReadByte();
+
+            if (secondByte != -1 && GetUtf16CodeUnit(firstByte, secondByte) == '\n')
+            {
+                AppendByteToLine((byte)firstByte, linePosition++, ref lineBuffer);
+                AppendByteToLine((byte)secondByte, linePosition++, ref lineBuffer);
+
+                AddLine(new TextLine(lineBuffer, linePosition, mComparisonMethod, mEncoding));
+                return 0;
+            }
+
+            // A lone \r ended the line, and the bytes read ahead open the next one.
+            AddLine(new TextLine(lineBuffer, linePosition, mComparisonMethod, mEncoding));
+
+            if (firstByte == -1)
+                return -1;
+
+            AppendByteToLine((byte)firstByte, 0, ref lineBuffer);
+
+            if (secondByte == -1)
+                return 1;
+
+            AppendByteToLine((byte)secondByte, 1, ref lineBuffer);
+            return ProcessUtf16EndOfLine(2, br, ref lineBuffer);
+        }
+
+        private int GetUtf16CodeUnit(int firstByte, int secondByte)
+        {
+            return IsUtf16BigEndian() ?
+                (firstByte << 8) | secondByte :
+                (secondByte << 8) | firstByte;
+        }
+
+        private bool IsUtf16BigEndian()
+        {
+            return mEncoding != null && mEncoding.CodePage == Encoding.BigEndianUnicode.CodePage;
+        }
+
         private bool IsUtf16LittleEndian()
         {
             return mEncoding != null && mEncoding.CodePage == Encoding.Unicode.CodePage;
